Per-user photo, signature and location requirements are matched too strictly. "Firma", "FOTO" or a mode with stray spaces silently means nothing is required. The header comment says "default" or "d" falls back to the company settings, but the photo and signature rules only accept "default" and the location rule only accepts "d".

All three requirements should read their mode strings the same way: ignore case and surrounding spaces, and treat both "default" and "d" as "follow the company setting". That way a user's configured policy is enforced instead of quietly dropped.

Today the three requirement properties are one-line expressions with hard-coded ordinal comparisons. FirmaRequiered is true when Mode is exactly "firma", or exactly "default" while AppSettings.FirmaRequiered is set. FotoRequiered has the same shape with "foto". CaptureLocation does the same with sCaptureLocation, but its tokens are "t" and "d". Any value that differs from those literals by case or by a single space falls into the "anything else" branch and returns false. In practice that means a required photo or signature is not asked for.

The inconsistency is visible in the file itself. The header comment promises that "default" or "d" fall back to the company-wide flags, yet Mode only understands "default" and sCaptureLocation only understands "d". The doc comments on the properties describe the narrower behaviour, so the code and the header disagree. Whichever token the web service happens to send for one field, there is no guarantee it matches the literal the other field expects.

My plan is to stop repeating the comparison logic three times and give the class one small piece of parsing that every requirement goes through. A private nested enum describes the three outcomes a mode string can have: never required, always required, or deferring to the company. A private static ParseRequirement takes the raw string and the token that means "always" for that field, which is "firma", "foto" or "t". It trims the value and compares with StringComparison.OrdinalIgnoreCase. Both "default" and "d" map to the company outcome, and null, blank or unknown values map to never. A second helper, Resolve, turns that outcome into a bool.

The company flag goes into Resolve as a Func<bool> rather than as a plain bool. The present expressions only touch AppSettings.FirmaRequiered, FotoRequiered or CaptureLocation when the mode actually defers to the company, because the && short-circuits. AppSettings is probably backed by persisted preferences. Passing the value eagerly would read it on every access even for users with an explicit mode. The lambda keeps that laziness.

I considered two alternatives. One is to keep the three expressions and wrap each comparison in ToLowerInvariant and Trim. That would triple the alias handling and make it easy for the fields to drift apart, as they already do with the "default" versus "d" split. The other is to normalise the strings in the setters of Mode and sCaptureLocation. I reject that because it would change what is stored in SQLite and what goes back out in JSON. The raw values stay untouched, and only their interpretation changes.

Some examples. With Mode "Firma", FirmaRequiered is false today because "Firma" != "firma"; afterwards it is true. With Mode "d" and AppSettings.FotoRequiered true, FotoRequiered is false today; afterwards it is true. With sCaptureLocation "default" and AppSettings.CaptureLocation true, the result goes from false to true. With sCaptureLocation " t" it also goes from false to true. Values that already worked keep their results. Mode "foto" still gives FotoRequiered true and FirmaRequiered false, and a null or empty Mode still gives false for both. A value like "firma_foto" still means neither, because only exact tokens match after trimming.

These differences are intentional and visible to callers. The view model reads Perfil.FotoRequiered, Perfil.FirmaRequiered and Perfil.CaptureLocation in office mode, so users whose mode strings differ only in case or spacing, or who use the other fallback alias, will start being asked for a photo, a signature or a location. Whether the server ever sends "d" in sMode with some other meaning is probably not the case, but it is worth checking against the service before release. The property names, their bool type and their get-only shape all stay, so existing call sites compile unchanged.

Nothing new reaches storage or the wire. The enum and both helpers are private, so Newtonsoft does not serialise them and sqlite-net does not map them. The three properties stay get-only as before. I also update the header comment and the doc comments on the properties to describe the case-insensitive matching and the shared "default"/"d" fallback, so the documentation stops contradicting the code.

A unit test should run a table of values through all three properties, with AppSettings set both on and off. The cases are null, empty, whitespace, the exact always token, its upper-case and padded variants, "default", "D", "d" and an unknown token. The expectations are: never for blank and unknown values, always for any variant of the token, and the company flag for either alias. The test should also pin that Mode "foto" never makes FirmaRequiered true and vice versa, so that the shared parser does not leak one field's token into another.

@@ -1,7 +1,8 @@
 /*
  * A user of the selected company as listed by the web service and stored in SQLite. Photo,
- * signature and location requirements come from per-user mode strings. When the mode is "default"
- * or "d", they fall back to the company-wide AppSettings flags.
+ * signature and location requirements come from per-user mode strings, matched ignoring case and
+ * surrounding spaces. When a mode is "default" or "d", they fall back to the company-wide
+ * AppSettings flags.
  */
 using System;
 using Newtonsoft.Json;
@@ -53,17 +54,17 @@
         public string Datetime { get; set; }
 
         /// <summary>
-        /// Mode "firma" always requires a signature, and "default" defers to
+        /// Mode "firma" always requires a signature, and "default" or "d" defers to
         /// AppSettings.FirmaRequiered. Any other mode, or an empty one, requires none, and
-        /// FotoRequiered applies the same rule with "foto".
+        /// FotoRequiered applies the same rule with "foto". Case and surrounding spaces are ignored.
         /// </summary>
-        public bool FirmaRequiered => !string.IsNullOrEmpty(Mode) && (Mode == "firma" || (Mode == "default" && AppSettings.FirmaRequiered));
-        public bool FotoRequiered => !string.IsNullOrEmpty(Mode) && (Mode == "foto" || (Mode == "default" && AppSettings.FotoRequiered));
+        public bool FirmaRequiered => Resolve(ParseRequirement(Mode, "firma"), () => AppSettings.FirmaRequiered);
+        public bool FotoRequiered => Resolve(ParseRequirement(Mode, "foto"), () => AppSettings.FotoRequiered);
         /// <summary>
-        /// Value "t" always captures location, "d" follows AppSettings.CaptureLocation, and
-        /// anything else never does.
+        /// Value "t" always captures location, "d" or "default" follows AppSettings.CaptureLocation,
+        /// and anything else never does. Case and surrounding spaces are ignored.
         /// </summary>
-        public bool CaptureLocation => !string.IsNullOrEmpty(sCaptureLocation) && (sCaptureLocation == "t" || (sCaptureLocation == "d" && AppSettings.CaptureLocation));
+        public bool CaptureLocation => Resolve(ParseRequirement(sCaptureLocation, "t"), () => AppSettings.CaptureLocation);
 
         /// <summary>
         /// Until set, defaults to local time one day before the object was created.
@@ -76,5 +77,49 @@
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public State State { get; set; } = State.Stopped;
+
+        /// <summary>
+        /// How a per-user mode string settles a requirement.
+        /// </summary>
+        private enum Requirement
+        {
+            Never,
+            Always,
+            Company
+        }
+
+        /// <summary>
+        /// The given token means Always, "default" or "d" means Company, and null, blank or any
+        /// other value means Never. Case and surrounding spaces are ignored.
+        /// </summary>
+        private static Requirement ParseRequirement(string value, string alwaysToken)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return Requirement.Never;
+
+            string token = value.Trim();
+            if (string.Equals(token, alwaysToken, StringComparison.OrdinalIgnoreCase))
+                return Requirement.Always;
+            if (string.Equals(token, "default", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(token, "d", StringComparison.OrdinalIgnoreCase))
+                return Requirement.Company;
+            return Requirement.Never;
+        }
+
+        /// <summary>
+        /// Reads the company-wide flag only when the user defers to it.
+        /// </summary>
+        private static bool Resolve(Requirement requirement, Func<bool> companyFlag)
+        {
+            switch (requirement)
+            {
+                case Requirement.Always:
+                    return true;
+                case Requirement.Company:
+                    return companyFlag();
+                default:
+                    return false;
+            }
+        }
     }
 }
